An Add row for an operation transfer has to carry at least one quantity, otherwise the import refuses it. A row whose only quantity is DeclareQty gets past that check even when QcFlag is false, yet the import then ignores the DeclareQty. The new document goes on towards saving with none of the quantities from the row, and nothing tells the sender that the figure was dropped. Such a row should be refused with the same error as a row that has no quantity at all. Rows with a usable quantity must import as they do today.

The Add branch makes two decisions about DeclareQty, and they disagree. The opening check throws the U8.SFC.8712001 exception only when MachiningQty, QualifiedQty, RefusedQty, ScrapQty and DeclareQty are all null. Further down, DeclareQty is copied to the document only if QcFlag converts to true through _GetBoolValue. The check therefore counts a quantity that the copying step may throw away, and nothing between the two notices.

Take a row with DeclareQty 10, QcFlag false and the other four quantities null. Under the present lines IsDeclareQtyNull is false, so the condition fails and the row is accepted. Later flag is false, the assignment is skipped, and the document carries on without any quantity from the row. Whether Save would turn such a document away still has to be checked. Even if it does, the sender would probably get a general save failure and not the message that fits the mistake. With the new lines the same row stops at the check with U8.SFC.8712001. If QcFlag is true, the row passes and DeclareQty 10 is assigned, exactly as now.

The root of it is that the rule for using DeclareQty exists in one place only, the copying step, while the check works from a simpler idea of what is present. I want that rule written once and consulted by both. A small private method, _IsDeclareQtyUsed, holds the QcFlag and null test, and a second one, _HasUsableQty, answers whether the row has anything the import will take. The check and the copying step then cannot drift apart again if the rule changes.

I considered the opposite repair, which is to copy DeclareQty whatever QcFlag says. The existing comment states plainly that a supplied DeclareQty is ignored when the flag is false, so that is a deliberate rule and not the fault. Dropping it would also alter documents for rows that carry a QualifiedQty together with a stray DeclareQty. Throwing at the copying step instead would be possible, but it would come after New and the header assignments, whereas the present check is meant to stop the row before New is called.

The order in which QcFlag is read deserves care. Today a row with five null quantities gets U8.SFC.8712001 without QcFlag being touched, and a null QcFlag would probably make the typed getter throw. So _HasUsableQty tests the four unconditional quantities first, then whether DeclareQty is null, and only then asks about the flag. At the copying step _IsDeclareQtyUsed reads QcFlag before looking at DeclareQty, as the current lines do, so a row that fails today on an unreadable flag keeps failing there. The one shift is that a row with only DeclareQty and an unreadable flag now fails at the check, a little earlier, from the same read.

Zero needs a decision as well. The check asks about null, not about size, so a row with QualifiedQty 0 and nothing else is accepted today and stays accepted. Tightening that would refuse rows that callers may send on purpose, and it is a separate question from a quantity being silently discarded. I leave the comparison at null and keep the scope on the DeclareQty mismatch.

The error keeps its resource id, since the situation is the same from the sender's side: the row offers nothing the import can use. The wording behind U8.SFC.8712001 should be read once to confirm that it does not claim every column is empty. The comment above the check and the file summary both describe Add, so they have to state that an ignored DeclareQty does not count.

A test should pin down five Add rows. DeclareQty alone with a false flag must raise U8.SFC.8712001, and DeclareQty alone with a true flag must import with that value. QualifiedQty 5 plus DeclareQty 10 with a false flag must import with the DeclareQty still ignored. A row with all five null must raise the same error as before, also when QcFlag is null. QualifiedQty 0 alone must still pass the check.

@@ -2,7 +2,8 @@
  * Imports one operation-transfer document from a row of the OpTransformDS top table into an
  * FC03001 object, with the action chosen by OperationType. Delete resolves the stored id from the
  * row's DocCode and deletes it. Add builds a new document from the row's header fields and
- * quantities. Modify loads the stored document by the same code lookup and reapplies only the
+ * quantities, and refuses a row without a usable quantity; a DeclareQty whose QcFlag is false
+ * is not usable. Modify loads the stored document by the same code lookup and reapplies only the
  * shared tail: reason codes, remark and 16 user-defined fields. Every path then sets VTid and
  * calls Save, where -1 becomes an exception, and any exception is traced and rethrown.
  */
@@ -42,6 +43,33 @@
             : base(EnumDocType.OpTransform)
         {
             this.__transform = (OpTransformDS)_DataSource;
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// Tells whether the import takes over the row's DeclareQty: QcFlag must convert to true
+        /// and the quantity must be present.
+        /// </summary>
+        private bool _IsDeclareQtyUsed(OpTransformDS.OpTransformRow dRow)
+        {
+            return _GetBoolValue(dRow.QcFlag) && !dRow.IsDeclareQtyNull();
+        }
+
+        /// <summary>
+        /// Tells whether the row carries at least one quantity that the import takes over.
+        /// </summary>
+        private bool _HasUsableQty(OpTransformDS.OpTransformRow dRow)
+        {
+            if (!dRow.IsMachiningQtyNull()
+                || !dRow.IsQualifiedQtyNull()
+                || !dRow.IsRefusedQtyNull()
+                || !dRow.IsScrapQtyNull())
+            {
+                return true;
+            }
+            // The null test comes first so that QcFlag is not read for a row without quantities.
+            return !dRow.IsDeclareQtyNull() && _IsDeclareQtyUsed(dRow);
         }
         #endregion
 
@@ -96,14 +124,10 @@
                 {
                     if (OperationType == EnumDocOpType.Add)
                     {
-                        // An Add row must carry at least one of the five quantity columns; if all
-                        // are null the import stops with a resource-based exception before New is
-                        // called.
-                        if (dRow.IsMachiningQtyNull()
-                            && dRow.IsQualifiedQtyNull()
-                            && dRow.IsRefusedQtyNull()
-                            && dRow.IsScrapQtyNull()
-                            && dRow.IsDeclareQtyNull())
+                        // An Add row must carry at least one quantity that is really taken over
+                        // below, so a DeclareQty with a false QcFlag does not count; otherwise the
+                        // import stops with a resource-based exception before New is called.
+                        if (!_HasUsableQty(dRow))
                         {
                             throw new U8MUIPException(
                                 CResource.CreateResource("U8.SFC.8712001"));
@@ -138,8 +162,7 @@
                         }
                         // DeclareQty is taken only when QcFlag converts to true through
                         // _GetBoolValue; with the flag false, a supplied DeclareQty is ignored.
-                        bool flag = _GetBoolValue(dRow.QcFlag);
-                        if (flag && !dRow.IsDeclareQtyNull())
+                        if (_IsDeclareQtyUsed(dRow))
                         {
                             uip.DeclareQty = dRow.DeclareQty;
                         }
